LabeledInput frames can take keyboard focus themselves. A plain Control is selectable and a tab stop by default, so tabbing through a form stops once on the frame and then again on the text box inside it. While the frame holds focus there is no caret and no emerald border, and keystrokes probably go nowhere. Code that calls Focus() on the frame has the same problem. Tab should go straight into the text box, and focus given to the frame should end up in its text box, so each field takes exactly one Tab and always shows where typing will go.

The constructor sets a group of paint-related styles with SetStyle(..., true) and never touches ControlStyles.Selectable or TabStop. A class derived directly from Control keeps the defaults: it is selectable and TabStop is true. The form's Tab handling walks nested controls and stops on every descendant that can be selected and has TabStop set, so it treats the frame as its own stop in front of its child text box. Focus() on the frame also works, because focusing only needs the control to be visible and enabled, not selectable.

The border never reflects this state. OnPaint draws the emerald border only when Input.Focused is true. The GotFocus and LostFocus handlers are attached in OnControlAdded, so they hang off the children and not off the frame. When the frame holds focus, nothing repaints and no border appears. The text box has no focus, so no caret blinks either. Keys sent to the frame are probably ignored, because nothing in this class handles key input.

Concretely, in the lottery entry panel there are two frames, numberInput and amountInput. Today, with the caret in the number box, the first Tab moves focus to the amountInput frame. The screen looks as if nothing happened. A digit typed then does not appear anywhere, and a second Tab is needed to reach AmountBox. With the fix, the first Tab lands in AmountBox with the caret and the emerald border. Shift+Tab back from AmountBox likewise lands directly in NumberBox instead of pausing on the amountInput frame.

The fix has two parts. First, the frame stops being a focus target for navigation: I turn off ControlStyles.Selectable and set TabStop to false right after the existing SetStyle call. Nested tab navigation still descends into the children of a control it skips, so the text box stays reachable and keeps its own tab stop. Second, anything that gives the frame focus directly, such as a caller doing Focus() on the whole field, should end up in the text box. An OnGotFocus override that calls base and then Input.Focus() covers that. I guard it with Input.CanFocus so a hidden or disabled box does not bounce focus around. I write System.EventArgs in full, because the file imports only System.Drawing, System.Drawing.Drawing2D and System.Windows.Forms, and I do not want to depend on project-wide implicit usings.

I considered the alternative the code itself hints at: keep the frame focusable and make OnPaint draw the border when ContainsFocus or Focused is true. That would show a border, but focus would still sit on a control that accepts no text, and the extra Tab stop would remain. Forwarding focus is the only way to make the visible state and the actual input target agree. I also considered moving the existing Click handler to mouse-down. A non-selectable frame does not take focus on press anyway, and Click already hands focus to Input, so that handler stays as it is.

Edge cases. When the frame is disabled, its child is disabled as well, so CanFocus is false and the override does nothing, as before. If OnGotFocus runs before the text box has a handle, Input.Focus() simply returns false. Calling Input.Focus() from inside OnGotFocus is safe: the frame gets a LostFocus and the text box a GotFocus, which trips the existing Invalidate handler, so the border appears on the next paint. Callers that read SelectionBox, AmountBox or NumberBox, or that assign activeInput = numberInput.Input, get exactly the same text boxes as today. The only difference they see is that the frame's own CanSelect is now false and its TabStop false.

Besides the constructor and the new override, the header comment should mention that the frame never holds focus itself, so the next reader does not turn the styles back on. The Click comment and the OnControlAdded comment stay true as written.

A test should pin down three things. On a form holding two LabeledInput instances, with focus in the first text box, one SelectNextControl call moves focus into the second one's Input. After Focus() on a frame, ActiveControl is its Input and the frame's Focused is false. And with the frame disabled, Focus() leaves focus where it was.

@@ -2,6 +2,8 @@
  * Paints a filled rounded frame with an uppercase caption and hosts a borderless text box placed
  * under the caption. The frame gains an emerald border while the text box has focus, driven by
  * focus handlers attached to each child added. A click on the frame moves focus into the text box.
+ * The frame itself never holds focus: it is skipped by Tab navigation, and focus handed to it
+ * directly is passed on to the text box, so the caret and the border always show the input target.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,10 @@
     {
         this.caption = caption.ToUpperInvariant();
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        // The frame only hosts the text box. If it could be selected, Tab would stop on it first,
+        // showing neither a caret nor the focus border while keystrokes went nowhere.
+        SetStyle(ControlStyles.Selectable, false);
+        TabStop = false;
         BackColor = Color.Transparent;
         Cursor = Cursors.IBeam;
         Input = new TextBox
@@ -37,6 +43,15 @@
     }
 
     public TextBox Input { get; }
+
+    protected override void OnGotFocus(System.EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // A direct Focus() call on the frame still lands here; hand it on to the text box so the
+        // caret appears and the border repaints through the child's focus handlers.
+        if (Input.CanFocus)
+            Input.Focus();
+    }
 
     protected override void OnLayout(LayoutEventArgs levent)
     {
